The frame telemetry summary gives average speed in frames per second, but its slow-frame figures only in milliseconds. Anyone comparing the two must convert by hand. Make the p95 and p99 lows available in frames per second too, without altering the persisted aggregate.

The summary carries AverageFps, documented as a mean of 1000 / niqps projections, while the tail of the distribution exists only as P95FrameTimeMilliseconds and P99FrameTimeMilliseconds. Stutter is usually discussed as a low frame rate next to the average, so every consumer that wants that view has to write the reciprocal itself and decide what to call it. The record already holds both inputs, so the conversion belongs here.

I want two methods, GetP95LowFps and GetP99LowFps, rather than more init properties. The comment on Validate speaks of a persisted aggregate, and a new public property would probably end up in the stored form and would also show up in the record's generated text. Stored rates could disagree with the frame times they come from, and would need their own consistency rule. Methods avoid all of that, and the parser that builds the summary has nothing new to fill in. A private MillisecondsPerSecond constant keeps the unit conversion in one place.

The definition needs care. These rates are reciprocals of nearest-rank percentiles, not the mean rate of the slowest one percent of frames, which some tools report under a similar name. The doc comments therefore say what share of frames can be slower and, for p99, that it is not a mean. The methods do not validate: on a summary with a zero frame time that never went through Validate, floating-point division yields infinity instead of throwing, and I accept that.

With a p95 of 20 ms and a p99 of 25 ms, the summary today offers just those two numbers; afterwards it also answers 50 and 40 frames per second. A test should pin those two values, check that equal percentiles give equal rates, and confirm that a serialized summary gains no new fields.

@@ -3,6 +3,9 @@
 /// <summary>Aggregate metrics computed exclusively from valid true niqps rows of one selected target.</summary>
 public sealed record GameModeFrameTelemetrySummary
 {
+    // Same conversion as the 1000 / niqps projection, so the lows share a unit with AverageFps.
+    private const double MillisecondsPerSecond = 1000d;
+
     /// <summary>Retained frame rows; summary requires at least one.</summary>
     public required int FrameCount { get; init; }
 
@@ -23,6 +26,21 @@
 
     /// <summary>Measured-process window/swap-chain composite used for summary provenance, when available.</summary>
     public string? DominantSwapChainAddress { get; init; }
+
+    // The lows are methods, not properties, so they never become part of the persisted aggregate.
+
+    /// <summary>
+    /// Frame rate in frames per second at the p95 frame time.
+    /// At most 5 percent of the retained frames are slower than this.
+    /// </summary>
+    public double GetP95LowFps() => MillisecondsPerSecond / P95FrameTimeMilliseconds;
+
+    /// <summary>
+    /// Frame rate in frames per second at the p99 frame time.
+    /// At most 1 percent of the retained frames are slower than this. It is the reciprocal of
+    /// the percentile, not the mean rate of the slowest 1 percent.
+    /// </summary>
+    public double GetP99LowFps() => MillisecondsPerSecond / P99FrameTimeMilliseconds;
 
     /// <summary>Rejects an empty or internally inconsistent persisted aggregate.</summary>
     public void Validate()
